The text pool can only report one total word count, for all texts or for the filtered ones. Every text carries a status, yet nobody can ask how many words are still in the default status and how many have moved on, which is what planning of editing work needs. We want word counts for a single status, and a breakdown over all statuses in use, each for all or only the filtered texts. Texts without a status should count under the pool's default status, and asking for an empty status should mean that default. The existing total must stay as it is.

The pool already knows two things that belong together but never meet. It can add up words, through GetWordCount with its filtered flag, and it gives each text a status when it loads one from XML. What it cannot do is answer the obvious question between them: how many words sit in each status. The only result on offer is a single int for everything or for the filtered set.

That matters because the status is what makes a word count useful for planning. The game's chapter loader creates this pool with "Unedited" as its default status, so the status evidently tracks how far a text has come. A total of several thousand words says little if I cannot tell how many of them still wait in that first state.

The first thing to settle is what a missing status means. On load the answer is fixed: if the status is null or empty after reading the attribute, the asset gets defaultStatusString. That only covers texts that come in through XML, however. FromCsv builds a new TextAsset, sets Id and Content, and adds it to allAssets without touching Status. Unless TextAsset brings its own initial value, such a text probably has no status at all until it has been saved and loaded again.

If I grouped by the raw Status value, those rows would land in a nameless group, and the same text would move to the default group after a save and reload. Nobody has edited anything in between, so a count that shifts like that would be misleading. The counts therefore have to apply the same fallback as the loader.

I do not want that rule written twice. I put it in a small private method, GetEffectiveStatus, which returns defaultStatusString for null or empty and the given status otherwise. The loader then assigns the result of that method instead of testing and assigning by itself. The loaded value is the same in every case: a missing attribute or status="" still yields the default, and a real status is written back unchanged. The one difference is that the property is now assigned even when it already holds a real value, which should be harmless for a plain property.

An alternative is to set the default status inside FromCsv, so that no text is ever without one. I decide against it. It would change what imported assets hold, and other code that inspects Status could notice. It would also leave open every other way in which a text can end up with an empty status. Resolving the status at counting time is read only and covers all of them, so I only leave a comment in the import that explains what happens to those rows.

For the interface I see two needs. One is a single number for a known status, which fits as an overload of GetWordCount that takes the status as a second argument. The other is an overview when the caller does not know which statuses occur, since they are free strings and the pool keeps no list of them. For that I return a dictionary from status to word count, named GetWordCountsByStatus. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, so a real overload is the safer choice.

All three counts need the same choice between GetFilteredAssets and GetAssets. Today that choice is spelled out inside GetWordCount as a null array and an if with two branches. I move it into GetAssetsForCount and let each count call it, so that the filtered flag cannot come to mean different things in different counts. The existing method still receives the same array for the same flag.

An example makes the difference concrete. Take a pool with the default status "Unedited" and three texts: "one two three" with status "Unedited", "four five" with no status, and "six" with status "Final". CountWords splits on space, tab and carriage return and takes the number of pieces, so they count 3, 2 and 1. Today the only answer is GetWordCount(false), which is 6. With the new methods, GetWordCount(false, "Unedited") gives 5, GetWordCount(false, "Final") gives 1, and the breakdown holds exactly those two entries, which add up to 6 again.

The way words are counted stays untouched. CountWords includes empty pieces, so "a  b" with two spaces gives 3, and "a\nb" gives 1 because the line feed is no separator. One could argue about that, but the per-status numbers must add up to the existing total, and they only do so if both use the same function. A better definition of a word would be a separate matter, as it changes numbers that people already see.

The status argument follows the same fallback. Passing null or an empty string to the new overload asks for the default status, so in the example GetWordCount(false, "") also gives 5. The other reading, only those texts that have no status, would expose a detail that disappears on the next load. Comparison is exact and case sensitive, so "final" finds nothing when the texts say "Final" and the result is 0. The breakdown uses the same exact comparison through its dictionary keys, so the two views agree.

Two corners of the breakdown deserve care. A text with null Content adds no words, but its status still appears, with 0 if nothing else shares it; that is more honest than hiding a status that is in use. And a dictionary refuses a null key, which could only arise if the pool were constructed with a null default status. For that case the key becomes an empty string, while the loader goes on assigning whatever default the constructor received.

The comments around the default status need to follow. The field's summary does not say where the default applies and the constructor's remark ties it to loading, and that is no longer the whole story once the counts consult it too. The description at the top of the file also speaks only of all or filtered counts, so it gains a sentence on the counts per status. Apart from that the code needs just the namespace for the generic dictionary.

A test should pin down the relation between the numbers first: for a mixed pool, the values of the breakdown add up to GetWordCount with the same flag, and each entry equals the overload called with its key. It should include a text with an empty status next to one that carries the default explicitly, and check that both land in one entry. Further cases are null and "" as the argument, an unknown status giving 0, a text without content, and a filter that hides part of the texts. A load with a missing and with an empty status attribute is worth asserting as well, because the loader now shares the rule.

@@ -3,7 +3,10 @@
  * back to a default status when missing or empty. The packed export also writes every asset's id
  * and content into a separate CSV table, and FromCsv reads such semicolon-separated rows back into
  * the pool. GetWordCount adds up CountWords over all assets or only the filtered ones.
+ * Word counts can also be taken for one status or split up by status; a text without a status
+ * counts under the default status there, the same status it gets when it is loaded from XML.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using GalsaNia.Game.Core.Util;
@@ -18,7 +21,8 @@
     {
 
         /// <summary>
-        /// if the status does not specify a specific status, this one is used
+        /// if a text does not specify a specific status, this one is used, both on load and in
+        /// the word counts per status
         /// </summary>
         private string defaultStatusString;
 
@@ -28,7 +32,8 @@
         /// </summary>
         public TextPool(string name, string defaultStatus):base(name)
         {
-            // Applied at load time to any asset whose status attribute is missing or empty.
+            // Applied at load time to any asset whose status attribute is missing or empty, and in
+            // the word counts per status to any asset whose status is still empty.
             defaultStatusString = defaultStatus;
         }
 
@@ -50,10 +55,7 @@
             }
             // Covers both a missing attribute and status="": either way the asset gets
             // defaultStatusString.
-            if (string.IsNullOrEmpty(asset.Status))
-            {
-                asset.Status = defaultStatusString;
-            }
+            asset.Status = GetEffectiveStatus(asset.Status);
 
             return asset;
         }
@@ -109,6 +111,9 @@
                 TextAsset asset = new TextAsset();
                 asset.Id = reader[0];
                 asset.Content = BaseAssetPool.ReplaceInvalidCharacters(reader[1]);
+                // Only id and content are read, so Status is not set here. While it is empty, the
+                // word counts per status treat the text as having the default status, which it also
+                // gets once it has been saved as XML and loaded again.
                 // Rows skip GetValidId and AddAsset, so ids are stored exactly as read; the method
                 // returns true once the reader runs out of records.
                 allAssets.Add(asset.Id, asset);
@@ -135,15 +140,7 @@
         public int GetWordCount(bool filtered)
         {
             // Get assets
-            Asset[] assets = null;
-            if (filtered)
-            {
-                assets = this.GetFilteredAssets();
-            }
-            else
-            {
-                assets = this.GetAssets();
-            }
+            Asset[] assets = GetAssetsForCount(filtered);
 
             // Count words
             int sum = 0;
@@ -164,5 +161,74 @@
             // "a\r\nb" gives 2 and "a\nb" gives 1, since '\n' is not a separator.
             return s.Split(new char[] { ' ', '\t', '\r' }).Length;
         }
+
+        /// <summary>
+        /// Counts the words of those texts only that have the given status.
+        /// </summary>
+        /// <param name="filtered">true to count only the filtered assets, false for all</param>
+        /// <param name="status">status to count, null or empty stands for the default status</param>
+        public int GetWordCount(bool filtered, string status)
+        {
+            string wantedStatus = GetEffectiveStatus(status);
+
+            int sum = 0;
+            foreach (Asset a in GetAssetsForCount(filtered))
+            {
+                TextAsset asset = a as TextAsset;
+                // The comparison is exact, so "final" does not match "Final".
+                if (GetEffectiveStatus(asset.Status) == wantedStatus)
+                {
+                    sum = sum + TextPool.CountWords(asset.Content);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Counts the words separately for each status in use. The values add up to the result of
+        /// GetWordCount for the same assets.
+        /// </summary>
+        /// <param name="filtered">true to count only the filtered assets, false for all</param>
+        public Dictionary<string, int> GetWordCountsByStatus(bool filtered)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (Asset a in GetAssetsForCount(filtered))
+            {
+                TextAsset asset = a as TextAsset;
+                // A key must not be null, which it would be if the pool had a null default status.
+                string status = GetEffectiveStatus(asset.Status) ?? "";
+
+                // sum is 0 when the status turns up for the first time. A null Content adds 0, but
+                // its status still gets an entry.
+                int sum;
+                counts.TryGetValue(status, out sum);
+                counts[status] = sum + TextPool.CountWords(asset.Content);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the assets a word count runs over
+        /// </summary>
+        private Asset[] GetAssetsForCount(bool filtered)
+        {
+            if (filtered)
+            {
+                return this.GetFilteredAssets();
+            }
+            return this.GetAssets();
+        }
+
+        /// <summary>
+        /// Returns the given status, or the default status if it is null or empty
+        /// </summary>
+        private string GetEffectiveStatus(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return defaultStatusString;
+            }
+            return status;
+        }
     }
 }
